The menu always opens its list with the same filter: all operators and the `v_bazyprzegl` code "P". A program that wants to open it for the current operator only, or with another code, can pass just the base, because both filter values are fixed when the task starts. Let the launching code choose both starting values together with the base, and keep today's filter for anyone who chooses nothing. Once the filter has been changed during a run, it should also be possible to return both values to the chosen starting state in one step.

`TaskInitialize` provides `ProgiZapisz_START_pozycja_menu_PR`, runs it, and then assigns `true` to `v_wszystkieoperator` and "P" to `v_bazyprzegl`. Both values are literals in the method body, so every launch ends up with the same filter. The only launch input is `ParamP_Baza`, which `Run(string)` normalizes into `field_P_Baza` before it calls the parameterless `Run`.

These two values matter because they decide what the list shows. `Obsluga_wykazu` builds its `OperatorMin` and `OperatorMax` options from `parent.v_wszystkieoperator`, and it passes `parent.v_bazyprzegl` to its data source. It also subscribes `BindControls` to the change events of both properties, so a change during a run is already followed by the list. What is missing is a say in the first state.

A caller cannot work around this by setting the two properties before `Run`. `TaskInitialize` runs later and overwrites whatever was set. For example, a caller that assigns `false` and "K" and then calls `Run("ABC")` still gets `true` and "P" by the time the rows start. Setting them after `Run` is too late as well, because `Run` returns only when the whole row cycle has ended.

I could make `TaskInitialize` skip the assignments when the properties already hold something. That would confuse a deliberate choice with a leftover: on a second run of the same instance, the filter the user last switched to would look like a request from the caller. A `false` in `v_wszystkieoperator` also says nothing about whether anyone chose it. I therefore want the starting values stored apart from the current values, and the unconditional assignment at the start stays.

The stored values become `Start_v_wszystkieoperator` and `Start_v_bazyprzegl`, whose initial values are `true` and "P". A launch that never touches them therefore assigns exactly the values that it assigns today, in the same order, and after the start program has returned as before. The names repeat the properties they feed, so the link between each pair is obvious.

`Start_v_bazyprzegl` keeps the text as it was given. The `v_bazyprzegl` property already normalizes its input with its format, and I prefer one place of normalization to two. It also means that the default "P" reaches that property in the same form as now. The cost is that reading the starting value may return something slightly different from the current value after normalization, so the summary on the property says so.

For the launch itself I add an overload of `Run` that takes the base and both starting values. It stores the two values and then calls `Run(ParamP_Baza)`, so the base still takes the single existing route, including the use of `FormatP_Baza`, and a subclass that overrides `Run(string)` keeps its say. With the new code, `Run("ABC", false, "K")` brings the list up with `v_wszystkieoperator` at `false` and `v_bazyprzegl` at "K", assuming that the one-character format leaves that letter alone. `Run("ABC")` on a fresh instance still gives `true` and "P".

Going back to the starting state belongs to the same feature. Once the user has switched the filter, other code has no record of where it began, and with selectable starting values it can no longer assume `true` and "P". `RestoreStartFilter` copies both stored values into the current ones, and `TaskInitialize` uses the same method. The start of a run and a later return to it therefore cannot drift apart. It assigns through the properties, because a direct write to the backing fields would leave the list showing the old filter.

That choice has a visible effect during a run. When both values differ from their starting state, two change events are raised, one after the other, and the list probably rebinds twice. I accept this, since it is what two separate assignments do today, and a combined notification would need changes in the list as well. When nothing differs, the properties see no real change and the method is silent.

The comment in `TaskInitialize` needs care. It says that the assignments set dirty flags, which is too strong once the starting value may equal the current one, so I word it for values that really change. The point that the first accepted row load clears the flags still applies. The header comment also has to mention the starting filter, and it must no longer claim that every value property normalizes its input, because the two new ones only store it.

Reusing an instance is the main edge case. The starting values stay set after a run, so a later `Run(string)` on the same object opens with the values chosen earlier, not with `true` and "P". I find this consistent with properties that can be set before launch, and I state it at `Run(string)`. Changing them while the task runs has no effect until `RestoreStartFilter` is called or the next run starts. I do not check the code against a set of allowed letters, because nothing here defines such a set, and a blank value is passed on as it is. I also leave the new properties out of `FieldStack`, since they are launch settings rather than task fields. Whether code that holds the menu through an interface also needs the overload still has to be checked.

A test should pin down that a plain `Run("ABC")` on a new instance still yields `true` and "P", and that the three-argument form yields the values it was given. It should also start from a changed filter, call `RestoreStartFilter`, and expect both starting values back with one event per value that differed. A second call straight afterwards should raise none. A final case should run the same instance twice, first with chosen values and then with `Run(string)`, and expect the chosen values to hold.

@@ -1,7 +1,9 @@
 /*
- * Runs a menu task that starts a companion program and sets defaults. It then repeats a row cycle
- * that restarts an Obsluga_wykazu child each time, and finally runs a closing program and shuts
- * everything down. Each value property normalizes input through Language.ZeroStr or
+ * Runs a menu task that starts a companion program and sets the starting filter, which the
+ * launching code can choose through the Start_ properties or a Run overload. It then repeats a row
+ * cycle that restarts an Obsluga_wykazu child each time, and finally runs a closing program and
+ * shuts everything down. The Start_ properties only store what they are given. Every other value
+ * property normalizes input through Language.ZeroStr or
  * Language.ValBool with its format. Only on a real change does it set a dirty flag and raise its
  * change event. RegisterFields exposes the same values to FieldStack under display names.
  * RowLoadData clears every dirty flag whenever a row is accepted, so the flags only reflect
@@ -48,6 +50,12 @@
 		public string field_v_bazyprzegl = Language.ZeroStr("", "X");
 		public bool isDirty_v_bazyprzegl;
 		private EventHandler event_v_bazyprzegl;
+		/// <summary>
+		/// Starting filter values, copied into v_wszystkieoperator and v_bazyprzegl by
+		/// RestoreStartFilter. The initial values apply when the launching code chooses nothing.
+		/// </summary>
+		private bool field_Start_v_wszystkieoperator = true;
+		private string field_Start_v_bazyprzegl = "P";
 		[ParentProgram(true, true)]
 		public object parent;
 		public Obsluga_wykazu TaskObsluga_wykazu;
@@ -167,6 +175,30 @@
 						event_v_bazyprzegl(this, null);
 					}
 				}
+			}
+		}
+		/// <summary>
+		/// Value that v_wszystkieoperator takes when the task starts. A change made while the task
+		/// runs has no effect until RestoreStartFilter is called or the next run starts.
+		/// </summary>
+		public virtual bool Start_v_wszystkieoperator {
+			get { 
+				return field_Start_v_wszystkieoperator;
+			}
+			set { 
+				field_Start_v_wszystkieoperator = value;
+			}
+		}
+		/// <summary>
+		/// Value that v_bazyprzegl takes when the task starts. It is kept as given, and the
+		/// v_bazyprzegl setter normalizes it when it is taken over.
+		/// </summary>
+		public virtual string Start_v_bazyprzegl {
+			get { 
+				return field_Start_v_bazyprzegl;
+			}
+			set { 
+				field_Start_v_bazyprzegl = value;
 			}
 		}
 		public event EventHandler eventUpdate_P_Baza {
@@ -241,10 +273,9 @@
 			// before the defaults below are assigned.
 			ProgiZapisz_START_pozycja_menu_PR = ClassRepository.Repository.Provide<IiZapisz_START_pozycja_menu_PR>(this);
 			ProgiZapisz_START_pozycja_menu_PR.Run();
-			// These assignments go through the properties and set dirty flags, but the first
-			// accepted row load clears them again.
-			v_wszystkieoperator = true;
-			v_bazyprzegl = "P";
+			// Values that really change here set their dirty flags, but the first accepted row
+			// load clears them again.
+			RestoreStartFilter();
 		}
 		private void TaskFinalize() {
 			ProgiZapisz_STOP_pozycja_menu_PR = ClassRepository.Repository.Provide<IiZapisz_STOP_pozycja_menu_PR>(this);
@@ -260,6 +291,16 @@
 			}
 			TaskObsluga_wykazu = Obsluga_wykazu.Provide(this);
 			TaskObsluga_wykazu.Run();
+		}
+		/// <summary>
+		/// Returns v_wszystkieoperator and v_bazyprzegl to their starting values. The task calls
+		/// it once at the start, and it can be called again at any time during the run.
+		/// </summary>
+		public virtual void RestoreStartFilter() {
+			// The assignments go through the properties, so each value that differs raises its own
+			// change event and a running list can follow.
+			v_wszystkieoperator = Start_v_wszystkieoperator;
+			v_bazyprzegl = Start_v_bazyprzegl;
 		}
 		public virtual void Run() {
 			// The control is pushed onto FormStack for the whole run and removed only after
@@ -278,7 +319,20 @@
 			FormStack.Stack.Remove(executionControl);
 		}
 		////////////////////////////Launch////////////////////////////////
+		/// <summary>
+		/// Launches the menu with a chosen starting filter.
+		/// </summary>
+		/// <param name="ParamP_Baza">same as in Run(string)</param>
+		/// <param name="ParamWszystkieoperator">starting value of v_wszystkieoperator</param>
+		/// <param name="ParamBazyprzegl">starting value of v_bazyprzegl</param>
+		public virtual void Run(string ParamP_Baza, bool ParamWszystkieoperator, string ParamBazyprzegl) {
+			Start_v_wszystkieoperator = ParamWszystkieoperator;
+			Start_v_bazyprzegl = ParamBazyprzegl;
+			Run(ParamP_Baza);
+		}
 		public virtual void Run(string ParamP_Baza) {
+			// The starting filter is left as it is, so values chosen earlier on this instance
+			// still apply.
 			// Writes the backing field directly, so the launch parameter sets no dirty flag and
 			// raises no event; it uses the virtual FormatP_Baza, so a subclass format applies
 			// here.
